Stick look turns the object by a fixed number of degrees every frame, so its speed depends on the frame rate. At 30 frames per second a full stick turns half as fast as at 60, and at 120 it turns twice as fast. Turning should run at a steady rate per second on any device. The current feel at 60 frames per second should stay the same. One long frame should not swing the view a long way. By default, turning should stop while the game is paused with a zero time scale, with a way to keep it running during pause. It should also be possible to go back to the old per-frame stepping.

Today SetInput stores the stick vector multiplied by 0.1, and every Update adds inputX * sensitivityX to rotationX and inputY * sensitivityY to rotationY. The step is the same size no matter how long the frame took. The comment in the MouseXAndY branch puts a number on it: with sensitivity 15 and a full stick, yaw grows by 1.5 degrees per frame. That is 90 degrees per second at 60 frames per second, 45 at 30 and 180 at 120. On phones the frame rate varies a lot between models and under thermal throttling, so the same stick feels different from one device to the next.

The cause is plain. The increment ignores Time.deltaTime. Because the input sticks until SetInput is called again, the rotation accumulates once per frame, and the frame count decides how far the view turns.

I want to keep the meaning of the existing tuning. Scenes have probably set sensitivityX and sensitivityY by hand in the inspector. If I simply multiplied by Time.deltaTime, a sensitivity of 15 would become 1.5 degrees per second at full stick, and everything would slow to a crawl. So I am adding a public referenceFrameRate, default 60, and scaling each step by deltaTime * referenceFrameRate. At exactly 60 frames per second the factor is 1 and the step is what it is today. At any other rate the per-second speed matches that 60 frames per second feel. The sensitivities stay in the same units, "degrees per frame at the reference rate", so no existing value has to be retuned to keep today's feel on a 60 frames per second device.

I put the factor in a small private FrameScale method and call it once at the top of Update, not inside each branch. All three axis modes need the same value. Computing it once keeps the branches symmetrical and means there is only one place that reads the clock. I could have merged the three branches into one, but that would change the structure more than the goal needs. The branches differ in which quaternions they combine, and they are easy to read as they are.

A time-scaled step brings a new risk. A single long frame, such as a hitch when an asset loads or the app comes back from the background, would now produce a big jump that today's per-frame step never did. For that there is a public maximumDeltaTime, default 0.1 seconds, and FrameScale clamps the frame time to it before scaling. At the defaults the largest factor is 0.1 * 60 = 6, so a full stick can move at most 9 degrees in one frame. Setting maximumDeltaTime to zero or below turns the cap off.

Pausing is the other visible difference. Time.deltaTime is zero when Time.timeScale is zero, so a paused game stops the look rotation. Today the rotation keeps going during a pause because it does not read time at all. Stopping seems the better default for a look control. Still, a pause menu that lets the player look around is a real case. A public ignoreTimeScale flag switches FrameScale to Time.unscaledDeltaTime, which keeps turning at real-time speed whatever the time scale is. The cap still applies in that mode.

Someone may depend on the old lockstep behaviour, for example a replay that assumes a fixed number of frames. For that case, a referenceFrameRate of zero or below makes FrameScale return 1, which restores exactly the old per-frame step. It also guards against a nonsensical setting that would otherwise zero or flip the rotation.

Two examples with the defaults and a full stick to the right, stored as inputX = 0.1. At 30 frames per second, deltaTime is about 0.0333. Today each frame adds 1.5 degrees, 45 per second. With the new lines the factor is 0.0333 * 60 = 2, so each frame adds 3 degrees, 90 per second. At 120 frames per second, deltaTime is about 0.00833. Today that is 1.5 per frame and 180 per second. Now the factor is 0.5, giving 0.75 degrees per frame and again 90 per second. A single 0.5 second stall would add 45 degrees with an uncapped time scale. With the cap it adds 9 degrees.

Clamping and wrapping are unchanged. ClampAngle still sees the accumulated angle and limits it to minimumX/maximumX and minimumY/maximumY. The rotation is still rebuilt from originalRotation. The in-code comment in the XY branch now has to state the rate per second, because "1.5 degrees per frame" is only true at the reference rate. The file header also needs a sentence saying that steps are scaled by frame time. SetInput gets a short comment on what its stored values mean, because its 0.1 factor now reads as degrees per reference frame per unit of sensitivity. Its signature and its scaling stay as they are, so any caller feeding stick values goes on working.

A play-mode test should pin down a few things. Set Time.captureFramerate, or drive Update with known frame times. At 30 and at 60 frames per second, one simulated second of full stick should give 90 degrees of yaw. A frame longer than maximumDeltaTime should advance by no more than sensitivityX * 0.1 * maximumDeltaTime * referenceFrameRate. A zero time scale should freeze rotation unless ignoreTimeScale is set. A referenceFrameRate of zero should give exactly 1.5 degrees per frame, whatever the frame time.

@@ -1,8 +1,10 @@
 /*
  * Turns a two-axis input vector into yaw and pitch for this object's local rotation, measured from
  * the rotation it had at Start. SetInput stores scaled stick values, and each Update adds them to
- * running angles, clamps them and rebuilds the rotation. The last input keeps turning the object
- * every frame until SetInput is called again with zero.
+ * running angles, scaled by the time the frame took, clamps them and rebuilds the rotation. The
+ * sensitivities are degrees per frame at referenceFrameRate, so the turn rate per second is the
+ * same at any frame rate. The last input keeps turning the object every frame until SetInput is
+ * called again with zero.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 	public float minimumY = -60F;
 	public float maximumY = 60F;
 
+	// The frame rate at which one Update adds exactly input * sensitivity degrees. At other frame
+	// rates the step is scaled by the frame time, so the turn rate per second stays the same.
+	// Zero or below steps once per frame regardless of frame time.
+	public float referenceFrameRate = 60F;
+	// Longest frame time that counts towards one step, so a hitch does not swing the view around.
+	// Zero or below disables the cap.
+	public float maximumDeltaTime = 0.1F;
+	// When true, turning follows real time and keeps working while Time.timeScale is zero.
+	public bool ignoreTimeScale = false;
+
 	float rotationX = 0F;
 	float rotationY = 0F;
 	
@@ -30,12 +42,15 @@
 	
 	void Update ()
 	{
+		float frameScale = FrameScale ();
+
 		if (axes == RotationAxes.MouseXAndY)
 		{
 			// With the default sensitivity of 15 and a full stick (x = 1, stored as 0.1), yaw
-			// grows by 1.5 degrees per frame.
-			rotationX += inputX * sensitivityX;
-			rotationY += inputY * sensitivityY;
+			// grows by 1.5 degrees per frame at 60 frames per second, which is 90 degrees per
+			// second at any frame rate.
+			rotationX += inputX * sensitivityX * frameScale;
+			rotationY += inputY * sensitivityY * frameScale;
 
 			rotationX = ClampAngle (rotationX, minimumX, maximumX);
 			rotationY = ClampAngle (rotationY, minimumY, maximumY);
@@ -47,7 +62,7 @@
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			rotationX += inputX * sensitivityX;
+			rotationX += inputX * sensitivityX * frameScale;
 
 			rotationX = ClampAngle (rotationX, minimumX, maximumX);
 
@@ -56,7 +71,7 @@
 		}
 		else
 		{
-			rotationY += inputY * sensitivityY;
+			rotationY += inputY * sensitivityY * frameScale;
 
 			rotationY = ClampAngle (rotationY, minimumY, maximumY);
 			
@@ -73,6 +88,20 @@
 		originalRotation = transform.localRotation;
 	}
 
+	// Turns the time this frame took into a multiple of the reference frame time. A frame at
+	// referenceFrameRate gives 1, a frame twice as long gives 2.
+	float FrameScale ()
+	{
+		if (referenceFrameRate <= 0F)
+			return 1F;
+
+		float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (maximumDeltaTime > 0F)
+			deltaTime = Mathf.Min (deltaTime, maximumDeltaTime);
+
+		return deltaTime * referenceFrameRate;
+	}
+
 	public static float ClampAngle (float angle, float min, float max)
 	{
 		// Wraps only once and then clamps: -370 becomes -10, which lies inside the default pitch
@@ -83,6 +112,8 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	// The stored values are multiplied by the sensitivities in Update, giving degrees per frame
+	// at referenceFrameRate.
 	public void SetInput (Vector2 rightStickInput)
 	{
 		inputX = rightStickInput.x * 0.1f;
